The compile results tree can only be narrowed by the two switches for successful compilations and warnings. In a large build with many errors, that leaves every failing component, package and file on display, and finding one file or one message means opening branches by hand. Callers should be able to narrow the tree by a piece of text, ignoring case. Matching items should stay along with their parents and whatever lies under them, still subject to the two switches. This should need no new fetch. When no text or only blanks are given, the tree must look exactly as it does today.

Everything the provider displays passes through one question, `ShouldShowItem`, which looks only at counts and the two flags. An item with at least one error returns true whatever the flags say. So turning both flags off is the narrowest view available, and in a badly broken build that view is still large: each failing component, each failing package beneath it, each failing file and each error leaf. Nothing lets a caller ask for one file name or one message.

The structure needed for this is already present. The tree is built once, the roots are kept, and `Fill` clears an item's visible children and adds them back from `Children`, which still lists everything. A text condition belongs in that same pass. It then costs no fetch and no rebuild, and it follows the pattern callers know from `SetFlags`: store the value, then call `GetRootItems`. The tab that uses this provider already works that way when its switches change.

The obvious shortcut is to put the text test inside `ShouldShowItem`, but that gives wrong results. The question there is asked from the top down, before anything beneath the item has been looked at. A component called Core does not contain the word "symbol", so it would be rejected at once and the error leaf that does contain it would never be reached. Text matching needs an answer that comes back up from the leaves, while the flags can be decided from the item's own counts. I therefore keep `ShouldShowItem` as it is and let `Fill` return whether its item has a reason to stay.

There are three such reasons: the item's own text matches, something above it matches, or at least one child was kept. The second matters as much as the third. Someone who types a file name wants to see that file's problems, and the problem texts do not repeat the file name. Passing the match downwards means a hit on a package or file keeps everything below it that the flags allow, while a hit on a single message keeps only that message and the path leading to it.

Take a component Core with package com.app.io. It holds Reader.java with the errors "42 : cannot find symbol" and "57 : incompatible types", and Writer.java with the single warning "12 : unchecked cast". With both flags on, the present code displays both files and all three problems, and no call can reduce that to one message. With the text "SYMBOL", the new `Fill` finds no match on Core, the package or Reader.java, but the leaf for line 42 matches, so it is added and each level above reports that it stays. The leaf for line 57 and the whole of Writer.java drop out. With "reader", the file itself matches and both of its errors remain.

The flags keep their say. If warnings are off and the text is "unchecked", Writer.java has 0 errors and 1 warning, so `ShouldShowItem` rejects it before `Fill` ever visits it. Nothing else in the example matches, and the result is an empty list. I think that is right: the text narrows what the switches allow and should not bring back something the user has chosen to hide.

Matching needs the text of each item. The tree building code has it in hand, because it passes it to the `CompileTreeViewItem` constructor, but nothing in these lines tells me that the item offers it back under a dependable name. I record it in a dictionary keyed by item while the tree is being built. That makes `AddPackages` an instance method, which is harmless as it is private. The problem texts are put in a local first, so that the stored string and the displayed one cannot drift apart. Line numbers are part of that text and can be searched too, though "42" also finds line 142, as it would with any substring match.

The dictionary has to be emptied together with `_rootItems` when a new list arrives. Otherwise it would hold on to every item of the previous tree. The filter text itself survives such a rebuild, just as the flags do, so results that are loaded again come out narrowed in the same way through the `GetRootItems` call that ends `CreateRootItems`.

For the comparison I use `OrdinalIgnoreCase`. File names, package names and compiler messages are closer to identifiers than to prose, and I do not want a hit to depend on the user's culture. The text is trimmed and null becomes the empty string, so a stray blank in an input box does not empty the tree. A component, package or file name comes straight from the fetched data, so I treat a null name as simply not matching instead of letting the search fail on it.

With an empty filter text every item matches, so `Fill` always returns true and the only condition left is `ShouldShowItem`, which is today's behaviour. That includes the less obvious case of a package with no errors or warnings and no children, which still appears when successful compilations are on. Existing callers set only the flags, so they get the same items in the same order. A text box in the tab is a separate step; this only gives it something to call.

Several comments stop being accurate and have to move along. The one on error leaves says the filter always shows them, which now holds only for the flags. The summary on `ShouldShowItem` promises that items with errors always show, so it should say that it speaks for the flags alone. The descriptions at the top and on `GetRootItems` mention only flags and need the text as well.

Tests should pin down a hit on a message, which keeps its path but not its siblings, and a hit on a file name, which keeps all problems of that file. They should also cover differing case, a hit on a warning while warnings are off, and a text that matches nothing and yields an empty list. The most valuable one narrows the tree, then sets null or blanks and checks that the full tree returns from the same provider without another `CreateRootItems` call, since that proves the kept tree is never damaged by narrowing.

@@ -2,10 +2,11 @@
  * Turns the compile results of a build into tree items and filters them for display.
  * CreateRootItems builds every item once, recursing through packages down to one leaf per error or
  * warning, and keeps the roots. GetRootItems then refills each shown item's visible children from
- * its full Children list according to the flags. So after SetFlags, a call to GetRootItems filters
- * the kept tree again with no new fetch, while a non-null list passed to CreateRootItems replaces
- * the tree.
+ * its full Children list according to the flags and the filter text. So after SetFlags or
+ * SetFilterText, a call to GetRootItems filters the kept tree again with no new fetch, while a
+ * non-null list passed to CreateRootItems replaces the tree.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.build.client;
 using com.ibm.team.build.client.wrappers;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Builds the compile results tree: components, packages, source files and their errors and
     /// warnings. The whole tree is built from the fetched contributions at once and kept, so the
-    /// filters (successful compilations, warnings) are applied again without another fetch.
+    /// filters (successful compilations, warnings, text) are applied again without another fetch.
     /// </summary>
     public sealed class CompileDataProvider
     {
@@ -27,7 +28,15 @@
         /// </summary>
         private bool _showSuccessful;
         private bool _showWarnings;
+        /// <summary>
+        /// Trimmed and never null; an empty text filters nothing.
+        /// </summary>
+        private string _filterText = string.Empty;
         private readonly List<CompileTreeViewItem> _rootItems = new List<CompileTreeViewItem>();
+        /// <summary>
+        /// The display text of every item in the kept tree, for matching against the filter text.
+        /// </summary>
+        private readonly Dictionary<CompileTreeViewItem, string> _itemTexts = new Dictionary<CompileTreeViewItem, string>();
         private readonly BuildResultWrapper _brWrapper;
 
         public CompileDataProvider(BuildResultWrapper wrapper)
@@ -44,6 +53,16 @@
             _showWarnings = showWarnings;
         }
 
+        /// <summary>
+        /// Narrows the tree to items whose text contains the given text, ignoring case, along with
+        /// the items above and below them, as far as the flags allow. Null or blank text ends the
+        /// narrowing. Only stores the text; the shown tree changes when GetRootItems is next called.
+        /// </summary>
+        public void SetFilterText(string filterText)
+        {
+            _filterText = filterText == null ? string.Empty : filterText.Trim();
+        }
+
         public List<TreeItem> CreateRootItems(List<CompileComponentWrapper> wrappers)
         {
             // A null list leaves the kept roots as they were and returns an empty list.
@@ -53,43 +72,50 @@
             }
             // Cleared so that a second call replaces the roots instead of adding to them.
             _rootItems.Clear();
+            _itemTexts.Clear();
             foreach (CompileComponentWrapper component in wrappers)
             {
                 string name = BuildClient.NO_COMPONENT.Equals(component.ComponentName) ? BuildUIResources.NoComponent : component.ComponentName;
                 CompileTreeViewItem item = new CompileTreeViewItem(null, name, component.ErrorCount, component.WarningCount, component);
+                _itemTexts[item] = name;
                 AddPackages(item, component.PackageWrappers);
                 _rootItems.Add(item);
             }
             return GetRootItems();
         }
 
-        private static void AddPackages(CompileTreeViewItem parent, List<CompilePackageWrapper> packages)
+        private void AddPackages(CompileTreeViewItem parent, List<CompilePackageWrapper> packages)
         {
             foreach (CompilePackageWrapper package in packages)
             {
                 CompileTreeViewItem item = new CompileTreeViewItem(parent, package.PackageName, package.ErrorCount, package.WarningCount, package);
+                _itemTexts[item] = package.PackageName;
                 // Sub-packages are built before the package's own source files.
                 AddPackages(item, package.SubPackageWrappers);
                 foreach (CompileSourceWrapper source in package.SourceWrappers)
                 {
                     CompileTreeViewItem sourceItem = new CompileTreeViewItem(item, source.FileName, source.ErrorCount, source.WarningCount, source);
+                    _itemTexts[sourceItem] = source.FileName;
                     foreach (CompileProblemWrapper error in source.ErrorsWrappers)
                     {
-                        // Each error leaf has counts 1 and 0, so the filter always shows it. Its
+                        // Each error leaf has counts 1 and 0, so the flags never hide it. Its
                         // text is the line number, ' : ' and the message, such as '42 : message'.
-                        new CompileTreeViewItem(sourceItem, error.LineNumber + " : " + error.MessageText, 1, 0, error);
+                        string errorText = error.LineNumber + " : " + error.MessageText;
+                        _itemTexts[new CompileTreeViewItem(sourceItem, errorText, 1, 0, error)] = errorText;
                     }
                     foreach (CompileProblemWrapper warning in source.WarningsWrappers)
                     {
-                        new CompileTreeViewItem(sourceItem, warning.LineNumber + " : " + warning.MessageText, 0, 1, warning);
+                        string warningText = warning.LineNumber + " : " + warning.MessageText;
+                        _itemTexts[new CompileTreeViewItem(sourceItem, warningText, 0, 1, warning)] = warningText;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Items with errors always show; items with only warnings show when warnings are shown;
-        /// items with neither show when successful compilations are shown.
+        /// Decides by the flags alone; the filter text is applied in Fill. Items with errors always
+        /// pass; items with only warnings pass when warnings are shown; items with neither pass
+        /// when successful compilations are shown.
         /// </summary>
         private bool ShouldShowItem(CompileTreeViewItem item)
         {
@@ -106,30 +132,47 @@
             return _showSuccessful;
         }
 
-        private void Fill(CompileTreeViewItem parent)
+        /// <summary>An empty filter text matches every item.</summary>
+        private bool MatchesFilterText(CompileTreeViewItem item)
         {
-            // Clear comes first so that only children passing the current flags are added back.
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            string text = _itemTexts[item];
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the visible children and returns whether the filter text lets the parent itself
+        /// stay: its own text matches, an item above it matches, or one of its children stays.
+        /// </summary>
+        private bool Fill(CompileTreeViewItem parent, bool matchedAbove)
+        {
+            bool matched = matchedAbove || MatchesFilterText(parent);
+            bool keep = matched;
+            // Clear comes first so that only children passing the current filters are added back.
             // The loop relies on Children still listing every child made when the tree was built.
             parent.Clear();
             foreach (CompileTreeViewItem child in parent.Children)
             {
-                if (ShouldShowItem(child))
+                if (ShouldShowItem(child) && Fill(child, matched))
                 {
-                    Fill(child);
                     parent.Add(child);
+                    keep = true;
                 }
             }
+            return keep;
         }
 
-        /// <summary>The kept roots and their children, filtered again by the current flags.</summary>
+        /// <summary>The kept roots and their children, filtered again by the current flags and text.</summary>
         public List<TreeItem> GetRootItems()
         {
             List<TreeItem> items = new List<TreeItem>();
             foreach (CompileTreeViewItem root in _rootItems)
             {
-                if (ShouldShowItem(root))
+                if (ShouldShowItem(root) && Fill(root, false))
                 {
-                    Fill(root);
                     items.Add(root);
                 }
             }
